The dialogue text types out at one even pace, so a full stop or comma gets no more time than any letter and sentences run into each other. It would read more naturally if typing held briefly after sentence punctuation before going on. The length of that hold and which marks cause it should be set per text box in the inspector. A mark inside a word or number, such as the point in "3.14", should not cause a hold. With the hold left at zero, typing must behave exactly as it does today.

Today StartTypeAnimation tweens a value from 0 to the parser's visible length over `Length * speed` seconds. onTypeLetter takes that value as the number of visible characters and shows `GetText(index)`. Time and characters map one to one, so the pace is flat. A period followed by a space shows exactly one step before the space and the next word. Nothing in this class gives punctuation any extra weight.

I want to keep iTween driving a single value and change only what that value means. Each visible character gets a cost in tween units. Normally the cost is 1. The whitespace that follows a pause character costs 1 plus the configured pause. I keep a cumulative array where entry i is the tween value at which the first i visible characters are shown. The tween then runs to the last entry instead of to `Length`, and `time` becomes that total times `speed`. In onTypeLetter I walk the array to find how many characters the current value has reached, and I pass that count to GetText.

Another option is to stop the tween at each mark and start a new one after a delay. That would break CompleteTypeAnimation and OnDestroy, which stop a single tween by the name "typeLetters", and it would mean juggling several tweens. It would also make RestartAnimation harder. Reweighting the one value keeps all of those paths unchanged. RestartAnimation goes through StartTypeAnimation, so the step array is rebuilt there every time from the parser it is about to play.

The pause goes on the whitespace after the mark, not on the mark itself. That way the period shows first and the wait comes before the next word, which is how reading feels. Requiring whitespace after the mark also keeps "3.14" and the inner points of "..." from pausing. Only the last point before a space does. The check reads the parser's stripped Text, so rich-text tags such as `</b>` between a period and the space do not hide the pause. When typing stops on a mark, the cut falls between a non-whitespace character and whitespace, so GetText adds no transparent tail.

Two serialized fields are added. One is an integer pause, counted in letters of time, with a default of 0. The other is a string of pause characters, with a default of ".,!?". The pause is an integer because the tween value reaches onTypeLetter as an int index, and whole steps keep the mapping exact. A zero or negative pause, or a null character string, gives every character a cost of 1. The array then equals 0, 1, 2 … Length, the total is Length, and the walk in onTypeLetter returns the index unchanged. That is today's behaviour, so prefabs that are never touched type exactly as before.

Take the text "Hi. Yo" with a pause of 3. The costs build up as 0, 1, 2, 3, 7, 8, 9, so the total is 9 and at speed 0.01 typing takes 0.09 seconds instead of 0.06. At a tween value of 4, the present code shows GetText(4), which is "Hi. ". The new code finds that entry 4 is 7, which is more than 4, and shows "Hi.". The text then holds on "Hi." until the value reaches 7. With a pause of 0, a value of 4 shows "Hi. " as it does now.

Edge cases: an empty text gives an array of one zero entry and a total of 0, which is the same `to` and `time` as today. onTypeLetter then falls straight through to onTypeLetterEnd. The walk is capped at Length, so a value past the total cannot read outside the array. The end condition in onTypeLetter now tests the shown count rather than the raw value. Its comment must say that the full text shows once every character is reached. The duration comment above ValueTo must say that pauses add to the time.

A test should show three things. A pause of 0 gives the same sequence of texts as the present code. A mark followed by whitespace delays the whitespace by exactly the pause. A mark between two non-space characters adds no delay.

@@ -130,6 +130,12 @@
 		private Text speakerName;
 		[SerializeField]
 		private Text context;
+		// Extra letters of typing time held after a pause character, 0 for an even pace.
+		[SerializeField]
+		private int punctuationPause = 0;
+		// Characters that hold typing when whitespace follows them.
+		[SerializeField]
+		private string pauseCharacters = ".,!?";
 
 		private bool typeWriting = false;
 		public bool TypeWriting { get { return typeWriting; } }
@@ -137,6 +143,8 @@
         private float m_lastSpeed = 0;
 
         private RichParser m_richParser;
+		// m_typeSteps[i] is the tween value at which the first i visible characters show.
+		private int[] m_typeSteps;
 
 		public override void Init()
 		{
@@ -187,10 +195,13 @@
 
 		void onTypeLetter(int index)
 		{
-			// An empty text or an index at the end shows the full text and ends typing.
-			if (m_richParser.Length > 0 && index < m_richParser.Length )
+			// The tween value counts pauses too, so it is turned back into visible characters.
+			int shown = 0;
+			while (shown < m_richParser.Length && m_typeSteps[shown + 1] <= index) shown++;
+			// An empty text or all characters reached shows the full text and ends typing.
+			if (m_richParser.Length > 0 && shown < m_richParser.Length )
             {
-                context.text = m_richParser.GetText(index);
+                context.text = m_richParser.GetText(shown);
             }
 			else
 			{
@@ -210,13 +221,29 @@
 			typeWriting = false;
 		}
 
+		int BuildTypeSteps()
+		{
+			string text = m_richParser.Text;
+			m_typeSteps = new int[text.Length + 1];
+			for (int i = 0; i < text.Length; i++)
+			{
+				int step = 1;
+				// The whitespace after a pause character waits, so the punctuation shows first.
+				if (punctuationPause > 0 && pauseCharacters != null && i > 0 && char.IsWhiteSpace(text[i]) && pauseCharacters.IndexOf(text[i - 1]) >= 0)
+					step += punctuationPause;
+				m_typeSteps[i + 1] = m_typeSteps[i] + step;
+			}
+			return m_typeSteps[text.Length];
+		}
+
 		void StartTypeAnimation(float speed)
 		{
 			iTween.StopByName("typeLetters");
 			typeWriting = true;
-			// Duration scales with visible characters: 200 characters at speed 0.01 take 2
-			// seconds.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", m_richParser.Length, "time", m_richParser.Length * speed, "onupdate", "onTypeLetter", "oncomplete", "onTypeLetterEnd", "name", "typeLetters"));
+			// Duration scales with visible characters plus pauses: 200 characters at speed 0.01
+			// with no pauses take 2 seconds.
+			int total = BuildTypeSteps();
+			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", total, "time", total * speed, "onupdate", "onTypeLetter", "oncomplete", "onTypeLetterEnd", "name", "typeLetters"));
 		}
 
         public void SetContext(string text, bool animated, float speed = 0.01f)
